When a turn is born while its ledger row is being cancelled, the close report says so only if the turn is found on the roster. A turn closed as rosterless after the same race gives no hint. Its report message should carry the same note, so callers learn what happened.

The close has two endings that can follow the birth race. The roster ending checks bornWhileCancelling and appends the turn.note.close#part.born.while.cancelling text to the report's Message. The rosterless ending, taken when the row is open and the roster read has no warnings, returns whatever CloseRosterlessRowAsync produces. That call receives only row, force and ct, so it is never told about the race, and the fact is lost on that path.

I want both endings to share one rule for the note, so I move the conditional into a small private static helper that takes a report and the flag, and both returns go through it. Passing the flag into CloseRosterlessRowAsync would also work, but it would change a signature for something that only concerns the final message, and the wording would then be assembled in two places. Reusing the existing catalog text avoids a new message key. I still have to check that its wording reads correctly for a rosterless close, because the comment beside the roster return ties it to force being applied. I leave the force value handed to the rosterless close as it is: this is about reporting, not about which closes are allowed.

Take a rosterless close whose report message is "closed". With bornWhileCancelling true, the caller gets "closed" today and will get "closed", a space, and the note. With the flag false, the helper hands back the same report, so the message stays "closed". On the roster ending both cases give what they give now, since the expression is the same. The not-found outcome gains nothing, because no report exists there to annotate.

The HTTP endpoint returns this report directly, so its clients will see the longer message in the race case; no other field changes. A test should pin the rosterless close with the race, where the note appears exactly once, and without it, where the message is untouched. A roster close after the race is worth keeping alongside them to guard the shared helper.

@@ -77,7 +77,9 @@
             // joined by " | ".
             if (row is not null && !row.ClosedAt.HasValue && warnings.Count == 0)
             {
-                return await CloseRosterlessRowAsync(row, force, ct);
+                var rosterless = await CloseRosterlessRowAsync(row, force, ct);
+                // The rosterless close is not told about the birth race, so the note is added here.
+                return WithBirthNote(rosterless, bornWhileCancelling);
             }
 
             var where = ConductorMessages.Text("turn.not.found#part.where.roster");
@@ -119,6 +121,15 @@
         var reason = TurnCloseReason.ForCloseTurn(bornWhileCancelling, exemption?.Arm, view.HostAlive);
         var (report, _) = await CloseMeasuredAsync(view, row, transcript, force, exemption, "close_turn", reason, ct);
         // The born-while-cancelling note is appended so the caller sees why force was applied.
+        return WithBirthNote(report, bornWhileCancelling);
+    }
+
+    /// <summary>
+    /// Appends the born-while-cancelling note to the message of <paramref name="report"/> when the turn
+    /// was born while its row was being cancelled. Any other report is returned unchanged.
+    /// </summary>
+    private static CloseTurnReport WithBirthNote(CloseTurnReport report, bool bornWhileCancelling)
+    {
         return bornWhileCancelling
             ? report with { Message = report.Message + " " + ConductorMessages.Text("turn.note.close#part.born.while.cancelling") }
             : report;
